The item and category buttons on the sales form's menu page do not always end up looking alike. When a page holds more categories than item buttons, the extra category buttons keep their old font and border, under both the station font size and the store button style. Every category button on the page should be styled, whatever the item count. The four store styles are also spelled out as four near-identical copies that can drift apart; each style's look should be stated once. Existing styles must look as they do today, and an unusable store font size should fail before any button changes.

The weakness sits in the way both styling methods walk the menu page. setButtonStyle2 and every branch of setButtonStyle run one loop up to PageButtonNos, and the category buttons are handled inside it under a test that i is below PageCategoryNos. A category button is therefore reached only when its index is below both counts. That holds while item buttons outnumber categories, and it quietly fails the other way round.

A small example makes it plain. Suppose PageButtonNos is 6, PageCategoryNos is 8 and the station's MenuFontSize is "M", which convertFontSize turns into 11. Under the present loop the item buttons 0 to 5 become bold 11, and so do the category buttons 0 to 5. Category buttons 6 and 7 are never visited, so they keep whatever font they had. With a separate loop for each kind, all eight category buttons become bold 11, and the six item buttons get exactly what they get now.

The same gap exists four times over in setButtonStyle, because the method is a chain of four branches and each carries its own copy of the nested loop. The branches differ in just two respects: the border style they assign, and the Courier family that "3D Style" gives the item buttons. Everything else, down to the eight option buttons and the up, down and delete buttons, is repeated word for word with another enum member.

I could repair the loop in place in all five spots. That is the smallest step, but it leaves five copies of the corrected walk and four lists of the same buttons. A new button on the form would need to go into each list, and a missed one would only show up for stores on that particular style. Since every branch has to be touched anyway, I prefer to separate what varies from what does not.

What varies is the mapping from Store.ButtonStyle to a DevExpress border style, so that becomes a small method of its own, getStoreBorderStyle. "Default" and "Simple" give the members of the same name, "3D Style" gives Flat, and any other text gives Style3D. The pairing of "3D Style" with Flat looks like a slip at first sight, but it is what the present branch does, so I keep it and put a comment beside it. A null style text also lands on Style3D, because a switch on a null string takes its default case, just as the present comparisons fall through to the final else.

The fonts are the part that both styling methods share, so they go into setMenuButtonFonts, which takes a point size and an optional family name for the item buttons. It walks the item buttons up to PageButtonNos and then the category buttons up to PageCategoryNos. With a null name each item button keeps its current family, as three of the four branches and setButtonStyle2 do now. Category buttons always keep their own family, as they do in the "3D Style" branch too.

I considered having setButtonStyle2 call setButtonStyle, or folding the two into one, and decided against it. They read different settings: one takes the station's size code through convertFontSize, the other a number from Store.MenuButtonFontSize. The first also deliberately leaves borders alone. Whichever runs last decides the font, and that rule stays. The part of the form that holds its constructor calls setButtonStyle2, so its name and its lack of parameters stay as they are.

For a store on "3D Style" with a size of "14", the present code gives the item buttons Flat borders and bold Courier 14, and the category buttons Flat borders and bold 14 in their own family. The new path passes 14 and "Courier" to the font helper and then assigns Flat throughout, so the outcome is the same wherever the old loop reached. The only visible difference is on category buttons at or beyond the item count, which now join the rest.

One ordering detail deserves care. Convert.ToInt16 throws on text such as "abc", and today it does so after the first item button has already received its new border, leaving a page that is one button out of step. I run the fonts before any border assignment, so the conversion fails first and nothing changes. A size of "0" converts without trouble but the Font constructor rejects it, and that too now happens before any button is altered.

The same exceptions still reach the caller, since I add no catch. The one corner that differs is a page with PageButtonNos at zero: the old loop never converts the size in that case, whereas the new code always does. I accept that, because a size that cannot be read is wrong whether or not the page has item buttons, and the category buttons still need it.

Walking the categories to their own count does lean on categoryButtons holding at least PageCategoryNos entries. The old double test could hide a shorter list whenever the item count was the smaller one. The list is probably built to that very count, just as itemButtons is indexed up to PageButtonNos, but that still has to be checked where the lists are filled. I would rather not clamp the loop to the list length, because that would hide a mismatch behind another silently unstyled button.

There is a quirk I leave alone. After "3D Style" has put the item buttons in Courier, a later run with "Default" keeps Courier, because the family is read from the button's current font. That is how the code behaves now, and putting back an earlier family would need a remembered starting font, which is a different question from the one here.

The comments need attention as well. The summary of setButtonStyle2 states outright that category buttons beyond the item count keep their old font, which stops being true. The summary of setButtonStyle explains the mapping, which moves to the method that performs it, and it should instead say that a bad size throws before anything changes. The description at the top of the file gains a sentence saying that the two kinds of button are covered up to their own counts.

A test should pin the counts first: with 6 item buttons and 8 categories, every category button ends up with the chosen size, and with the chosen border under setButtonStyle; with the counts swapped, the result matches today's. Then each of the three named styles and one unknown text should give its border on item, category, navigation and option buttons alike, with Courier on the item buttons only for "3D Style". Last, a size of "abc" should raise a FormatException with all fonts and borders still at their previous values.

@@ -2,7 +2,8 @@
  * Filters the cached order-history invoices by order type, employee and payment status, and binds
  * a sorted copy to the history grid. Also sets fonts and border styles on the menu, category,
  * navigation and option buttons, from either the station's menu font size or the store's button
- * style and font size. Gathers the dine-in table and table-group buttons into the tableButtons and
+ * style and font size. Item and category buttons are each covered up to their own page count.
+ * Gathers the dine-in table and table-group buttons into the tableButtons and
  * tableGroupButtons lists, so later code can address them by position. The filter handler and
  * getOrderHistoryAEmployee share the employeeID field and the gridOrderHistoryinvoiceList cache.
  * The table lists must be filled before tableButtonsDisable, fillTableGroupButtons or
@@ -175,173 +176,110 @@
             return k;
         }
 
+        /// <summary>
+        /// Makes the item and category buttons of the menu page bold at the given point size. The
+        /// two kinds are walked separately, each up to its own page count, so neither count limits
+        /// the other. A null itemFontName keeps the family each item button already has; category
+        /// buttons always keep theirs.
+        /// </summary>
+        private void setMenuButtonFonts(int fontSize, string itemFontName)
+        {
+            for (int i = 0; i < PageButtonNos; i++)
+            {
+                if (itemFontName == null)
+                {
+                    itemButtons[i].Font = new Font(itemButtons[i].Font.FontFamily, fontSize, FontStyle.Bold);
+                }
+                else
+                {
+                    itemButtons[i].Font = new Font(itemFontName, fontSize, FontStyle.Bold);
+                }
+            }
+
+            for (int i = 0; i < PageCategoryNos; i++)
+            {
+                categoryButtons[i].Appearance.Font = new Font(categoryButtons[i].Font.FontFamily, fontSize, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Maps Store.ButtonStyle to a DevExpress border style. "Default" and "Simple" map to the
+        /// styles of the same name, and any text not listed, including null, maps to Style3D.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.BorderStyles getStoreBorderStyle()
+        {
+            switch (Store.ButtonStyle)
+            {
+                case "Default":
+                    return DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                case "Simple":
+                    return DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+                case "3D Style":
+                    // "3D Style" is drawn with Flat borders; Style3D is only the fallback below.
+                    return DevExpress.XtraEditors.Controls.BorderStyles.Flat;
+                default:
+                    return DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+            }
+        }
+
 
     
 
         /// <summary>
         /// Changes only fonts, made bold at the station's MenuFontSize converted through
-        /// convertFontSize, and leaves border styles as they are. Category buttons are updated only
-        /// for indexes below both PageCategoryNos and PageButtonNos, so category buttons beyond the
-        /// item-button count keep their old font.
+        /// convertFontSize, and leaves border styles as they are. Every category button of the page
+        /// is updated, also when the page has more categories than item buttons.
         /// </summary>
         private void setButtonStyle2()
         {
+            setMenuButtonFonts(convertFontSize(StationSetting.MenuFontSize), null);
+        }
+
+        /// <summary>
+        /// Sets one border style on all the item, category, page, option and up/down/delete
+        /// buttons, as getStoreBorderStyle reads it from Store.ButtonStyle. Font size comes from
+        /// Store.MenuButtonFontSize through Convert.ToInt16, which throws on text that is not a
+        /// number, before any button has changed.
+        /// </summary>
+        private void setButtonStyle()
+        {
+            DevExpress.XtraEditors.Controls.BorderStyles style = getStoreBorderStyle();
+
+            // Fonts come first, so a store font size that cannot be used throws before any button
+            // has changed. This uses the store-wide font size, while setButtonStyle2 uses the
+            // station's size code, so whichever of the two runs last decides the font.
+            // With "3D Style" the item buttons also switch to the Courier family, while the
+            // category buttons keep their own family and change only size and weight.
+            string itemFontName = Store.ButtonStyle == "3D Style" ? "Courier" : null;
+            setMenuButtonFonts(Convert.ToInt16(Store.MenuButtonFontSize), itemFontName);
+
             for (int i = 0; i < PageButtonNos; i++)
             {
-                itemButtons[i].Font = new Font(itemButtons[i].Font.FontFamily, convertFontSize(StationSetting.MenuFontSize), FontStyle.Bold);
-                if (i < PageCategoryNos)
-                {
-                    categoryButtons[i].Appearance.Font = new Font(categoryButtons[i].Font.FontFamily, convertFontSize(StationSetting.MenuFontSize), FontStyle.Bold);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets one border style on all the item, category, page, option and up/down/delete
-        /// buttons, based on Store.ButtonStyle. "Default" and "Simple" map to the DevExpress styles
-        /// of the same name, "3D Style" maps to Flat, and any other text maps to Style3D. Font size
-        /// comes from Store.MenuButtonFontSize through Convert.ToInt16, which throws on text that
-        /// is not a number.
-        /// </summary>
-        private void setButtonStyle()
-        {
-            if (Store.ButtonStyle == "Default")
-            {
-                for (int i = 0; i < PageButtonNos; i++)
-                {
-                    itemButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                    // This uses the store-wide font size, while setButtonStyle2 uses the station's
-                    // size code, so whichever of the two runs last decides the font.
-                    itemButtons[i].Font = new Font(itemButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    // The category buttons share the item-button index, so only the first
-                    // PageCategoryNos of them are styled within this loop.
-                    if (i < PageCategoryNos)
-                    {
-
-                        categoryButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                        categoryButtons[i].Appearance.Font = new Font(categoryButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    }
-                }
-
-                bMenuN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bCatN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-
-                btnMore.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-
-                bOption1.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption2.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption3.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption4.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption5.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption6.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption7.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                bOption8.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-
-                btnUp.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                btnDown.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-                btnDeleteItem.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            }
-
-            else if (Store.ButtonStyle == "Simple")
-            {
-                for (int i = 0; i < PageButtonNos; i++)
-                {
-                    itemButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                    itemButtons[i].Font = new Font(itemButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    if (i < PageCategoryNos)
-                    {
-
-                        categoryButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                        categoryButtons[i].Appearance.Font = new Font(categoryButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    }
-                }
-
-                bMenuN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bCatN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-
-                btnMore.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-
-                bOption1.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption2.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption3.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption4.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption5.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption6.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption7.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                bOption8.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-
-                btnUp.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                btnDown.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                btnDeleteItem.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            }
-
-            else if (Store.ButtonStyle == "3D Style")
-            {
-                for (int i = 0; i < PageButtonNos; i++)
-                {
-                    itemButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                    // In this branch the item buttons switch to the Courier family, while the
-                    // category buttons keep their own family and change only size and weight.
-                    itemButtons[i].Font = new Font("Courier", Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    if (i < PageCategoryNos)
-                    {
-
-                        categoryButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                        categoryButtons[i].Appearance.Font = new Font(categoryButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    }
-                }
-
-                bMenuN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bCatN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-
-                btnMore.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-
-                bOption1.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption2.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption3.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption4.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption5.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption6.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption7.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                bOption8.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-
-                btnUp.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                btnDown.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-                btnDeleteItem.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-            }
-
-            else
-            {
-                for (int i = 0; i < PageButtonNos; i++)
-                {
-                    itemButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                    itemButtons[i].Font = new Font(itemButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    if (i < PageCategoryNos)
-                    {
-
-                        categoryButtons[i].ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                        categoryButtons[i].Appearance.Font = new Font(categoryButtons[i].Font.FontFamily, Convert.ToInt16(Store.MenuButtonFontSize), FontStyle.Bold);
-                    }
-                }
-
-                bMenuN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bCatN.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-
-                btnMore.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-
-                bOption1.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption2.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption3.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption4.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption5.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption6.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption7.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                bOption8.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-
-                btnUp.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                btnDown.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-                btnDeleteItem.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-            }
+                itemButtons[i].ButtonStyle = style;
+            }
+
+            for (int i = 0; i < PageCategoryNos; i++)
+            {
+                categoryButtons[i].ButtonStyle = style;
+            }
+
+            bMenuN.ButtonStyle = style;
+            bCatN.ButtonStyle = style;
+
+            btnMore.ButtonStyle = style;
+
+            bOption1.ButtonStyle = style;
+            bOption2.ButtonStyle = style;
+            bOption3.ButtonStyle = style;
+            bOption4.ButtonStyle = style;
+            bOption5.ButtonStyle = style;
+            bOption6.ButtonStyle = style;
+            bOption7.ButtonStyle = style;
+            bOption8.ButtonStyle = style;
+
+            btnUp.ButtonStyle = style;
+            btnDown.ButtonStyle = style;
+            btnDeleteItem.ButtonStyle = style;
 
         }
 
